When the store is not initialized, the store panel silently leaves its three pack slots unfilled. The player then sees empty or placeholder pack cards that cannot be bought, with no hint that the store is unavailable. The same happens when the store is up but offers no product for a given slot. We want the panel to optionally show a "store unavailable" object when no slot gets a product. We also want a per-panel option to hide any slot that received no product. Existing panels should look exactly as they do today unless configured.

Today `Setup` reads `AppManager.Instance.Store`. If `IsInitialized` is false it returns straight away, so none of `itemSmall`, `itemMedium` or `itemLarge` is touched. Otherwise it calls `SetupStoreEntries`. That walks `store.Products`, looks each one up in `StoreConfig`, and for every consumable calls `SetProduct` on the large, medium or small slot. The small slot takes any id that is not "PackLarge" or "PackMedium". A slot that no consumable maps to is never touched either.

Either way the panel ends up showing a slot in whatever state the prefab left it. Nothing on screen tells the player why. The code already knows which slots it filled, because it picks one slot per consumable. It just throws that knowledge away.

I want two things, both driven from `Setup`. The first is an optional `unavailableObject` that is switched on when no slot was filled at all and switched off otherwise. That covers an uninitialized store and also an initialized store with no consumables. The second is a `hideUnfilledSlots` flag. When set, each slot's game object is shown only if it received a product in this setup pass.

The flag defaults to false and the object reference to null. Panels already placed in scenes therefore keep their current look until someone opts in, because both new steps do nothing in that state. That matters because the panel is also built from code in the start menu scene by adding the component to a fresh object. There none of the serialized fields are set, so both additions must do nothing when left unset.

To know which slots were filled, `SetupStoreEntries` needs to report back. It is private, so changing its signature breaks no caller. I'll pass three `ref bool` flags and set the matching one in each `switch` case, next to where the slot is chosen.

I looked at two other ways to report back. One was collecting the filled slots in a list, but that pulls in a new using and allocates for what is at most three entries. The other was a counter, but a counter cannot say which slot to hide. Three booleans map one to one onto the three serialized slot fields, which keeps it readable.

`Setup` itself then becomes straight-line code. It starts all three flags at false and only fills entries when `IsInitialized` is true. Then it runs the same visibility step for all three slots and finally sets `unavailableObject`. The early `return` goes away because the uninitialized case now needs the visibility step too. The comment above it says the slots "are left unfilled", and that is no longer the whole story. I'll reword it to mention the notice and the optional hiding.

The visibility step lives in a small `UpdateSlotVisibility` helper. It returns early when `hideUnfilledSlots` is false, so an opted-out panel never touches slot objects. It also returns when the slot reference is null, since the code-built panel has no slots assigned. Otherwise it calls `gameObject.SetActive(filled)`. This relies on `UIStoreItem` being a component, which is probably the case since it is a serialized field type on this panel.

Some edge cases. When several consumable ids fall through to the small slot, the last one listed still wins, exactly as the existing comment says. The flag just ends up true, so that comment stays accurate. A non-consumable product sets no flag, matching the fact that it fills no slot. Setting the flag before `SetProduct` is fine: if the chosen slot were null, `SetProduct` would already throw today, and that behaviour does not change. `Setup` is probably run again when the panel is rebuilt. If so, visibility is recomputed from scratch each time, and slots hidden while the store was down come back once it initializes. I do not add any hook into the store's initialization, because this file does not use one.

Two examples. First, with the store not initialized, `hideUnfilledSlots` false and an unavailable notice assigned: today nothing happens and the prefab's slots show. After the change the slots still show untouched, and the notice becomes active. Second, with an initialized store offering consumables "PackLarge" and "PackSmall" and `hideUnfilledSlots` true: today the large and small slots get products while the medium slot keeps its prefab state. After the change the large and small slots get products and are active, the medium slot is deactivated, and the notice, if assigned, is deactivated.

A test should pin down a few cases. With both options unset, no slot's active state changes whether or not the store is initialized. An uninitialized store activates the notice. An initialized store with only non-consumables also activates it. With hiding enabled, exactly the slots that got a product stay active. Null slot references must not throw from the visibility step.

@@ -24,6 +24,15 @@
     [SerializeField]
     protected GameObject[] hideObjects;
 
+    // Optional object shown when no pack slot received a product, for example while the store
+    // is not initialized.
+    [SerializeField]
+    protected GameObject unavailableObject;
+
+    // When set, pack slots that received no product during setup are hidden.
+    [SerializeField]
+    protected bool hideUnfilledSlots;
+
     private Action closeCalback;
 
     public override void Focus(bool isFocused)
@@ -40,11 +49,19 @@
 
     protected override void Setup()
     {
-      // When the store is not initialized, the slots are left unfilled.
+      // When the store is not initialized, the slots are left unfilled. Unfilled slots are hidden
+      // if hideUnfilledSlots is set, and the unavailable object is shown when no slot was filled.
       StoreManager store = AppManager.Instance.Store;
-      if (!store.IsInitialized)
-        return;
-      this.SetupStoreEntries(store);
+      bool filledSmall = false;
+      bool filledMedium = false;
+      bool filledLarge = false;
+      if (store.IsInitialized)
+        this.SetupStoreEntries(store, ref filledSmall, ref filledMedium, ref filledLarge);
+      this.UpdateSlotVisibility(this.itemSmall, filledSmall);
+      this.UpdateSlotVisibility(this.itemMedium, filledMedium);
+      this.UpdateSlotVisibility(this.itemLarge, filledLarge);
+      if (this.unavailableObject != null)
+        this.unavailableObject.SetActive(!filledSmall && !filledMedium && !filledLarge);
     }
 
     public void ShowPanel(bool show, Action onClose)
@@ -67,7 +84,7 @@
       }
     }
 
-    private void SetupStoreEntries(StoreManager store)
+    private void SetupStoreEntries(StoreManager store, ref bool filledSmall, ref bool filledMedium, ref bool filledLarge)
     {
       StoreConfig instance = StoreConfig.Instance;
       foreach (Product product in store.Products)
@@ -83,17 +100,27 @@
           {
             case "PackLarge":
               uiStoreItem = this.itemLarge;
+              filledLarge = true;
               break;
             case "PackMedium":
               uiStoreItem = this.itemMedium;
+              filledMedium = true;
               break;
             default:
               uiStoreItem = this.itemSmall;
+              filledSmall = true;
               break;
           }
           uiStoreItem.SetProduct(product, storeItem);
         }
       }
     }
+
+    private void UpdateSlotVisibility(UIStoreItem slot, bool filled)
+    {
+      if (!this.hideUnfilledSlots || slot == null)
+        return;
+      slot.gameObject.SetActive(filled);
+    }
   }
 }
